Help content taller than the tooltip box is cut off at the bottom, and the reader cannot reach the rest. Let the reader scroll through long help, with the top bar always in view. Help that already fits should look as it does now.

Today host.Child is basePanel, a vertical StackPanel, and topPanel is its first child. A vertical StackPanel gives each child the height it asks for and never offers a way to move through the overflow. Once the stacked children exceed the height of the host, the lower ones are clipped. Since the texts and images probably all go into basePanel after topPanel, long help simply loses its end.

The smallest remedy would be to put basePanel, as it stands, inside a ScrollViewer. But topPanel sits in basePanel, so the bar would scroll away with the text, and the close button probably belongs to that bar. I prefer a DockPanel as the child of the host, with topPanel docked at the top and the ScrollViewer added last so that it fills the remainder. basePanel becomes the scrolled content, so code that adds items to it needs no change. Growing the frame to fit is another option, but it would override whatever size the box has been given.

Take a host 150 units high and 200 units of tips. With the 16-unit bar the stack needs 216, so the last 66 are unreachable at present. With the new layout the bar keeps its 16, the viewport is 134, and those 66 units can be scrolled into view. With 100 units of tips the total is 116, which fits both ways, and the Auto setting shows no scroll bar. I disable horizontal scrolling on purpose: allowing it would measure the content at unlimited width and text would stop wrapping. The cost is that an image wider than the box is still cut at the right. When the vertical bar does appear, text wraps a little narrower.

The MouseEnter handler has to cover the whole area as it does now, including the new scroll bar, so it moves from basePanel to the outer panel, and the comment on OnMouseEnter needs to say so. A test should pin down that tall content gives a scrollable height above zero, that short content gives zero, and that topPanel is outside the scrolled content.

@@ -70,8 +70,17 @@
             basePanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             basePanel.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             basePanel.Background = Dye.ToolbarBackColor;
-            basePanel.MouseEnter += OnMouseEnter;
-            host.Child = basePanel;
+
+            // Tips taller than the box scroll vertically. Horizontal scrolling stays disabled,
+            // because it would measure the text at unlimited width and stop it from wrapping.
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            scroller.Content = basePanel;
+
+            DockPanel outerPanel = new DockPanel();
+            outerPanel.MouseEnter += OnMouseEnter;
+            host.Child = outerPanel;
 
             topPanel = new StackPanel();
             topPanel.Orientation = Orientation.Horizontal;
@@ -79,7 +88,10 @@
             topPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             topPanel.Background = System.Windows.Media.Brushes.LightGray;
             topPanel.MouseEnter += OnMouseEnter;
-            basePanel.Children.Add(topPanel);
+            // The bar stays fixed at the top; the scroller is added last, so it fills the rest.
+            DockPanel.SetDock(topPanel, System.Windows.Controls.Dock.Top);
+            outerPanel.Children.Add(topPanel);
+            outerPanel.Children.Add(scroller);
 
             closeButton = new Button();
             closeButton.Content = Tools.CloneImage(Images.Collection.ImageClose);
@@ -147,7 +159,7 @@
         }
 
         /// <summary>
-        /// Wired to both panels; clears any Cursor set on the box once the pointer is over the
+        /// Wired to the outer and top panels; clears any Cursor set on the box once the pointer is over the
         /// help.
         /// </summary>
         void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
